The item line page repeats the same "blank means 0, otherwise parse" expression for every number it reads: price, VAT, six discounts, amounts, currency rate and currency price. It also builds the list of positive discounts twice, once for the net price and once for the gross price. Any change to how inputs are read has to be made in many places, and those places can drift apart.

The length limits are also inconsistent. Special codes keep exactly 16 or 38 characters, but an explanation longer than 150 characters is cut to 149.

Please make number parsing, discount collection and length cutting one shared behaviour. Explanations should keep their first 150 characters. The saved line must otherwise stay exactly as it is today.

The save handler reads every numeric input through the same inline conditional. If the text is null or whitespace it uses 0, otherwise it calls sData.convertDoubleFromString. That conditional is written out for PRICE, VAT, DISC1_RATE to DISC6_RATE, both amount branches, and PRRATE and PRPRICE in the currency block. The two price synchronisation routines, NetPriceFromGrossPrice and GrossPriceFromNetPrice, repeat it for the gross price, the net price and all six discount fields. Each routine then builds the same list: it checks every discount for being above zero and appends it in field order. So the rule for reading a field and the rule for which discounts count are each spelled out many times.

The currency block has its own duplication. The LINEEXCTYP 2 and LINEEXCTYP 4 branches are identical line for line. Both take TRCURR and TRRATE from the fiche, CURNUMBER and CURCODE from the resolved currency, and rate and price from the two currency fields. Someone changing one branch could easily forget the other.

The text limits show the same drift. SPECODE1 is cut in two places, the contract-off GSM branch and the non-GSM branch, with the same Length check and Substring(0, 16). SPECODE2 uses the same pattern with 38. LINEEXP checks Length > 150 but then takes Substring(0, 149). A 150-character explanation is kept whole, while a 151-character one drops to 149 characters. That is one character fewer than a shorter text may have, which is clearly not intended. The comparison says the limit is 150, so I want the cut to agree with it.

I will move each repeated rule into one small member on the page. ParseFieldNumber takes a text and applies the blank-to-zero rule and the sData conversion. CollectPositiveDiscounts reads the six discount fields through ParseFieldNumber in order and keeps the ones above zero. CutToLength keeps at most a given number of characters. All three go after GrossPriceFromNetPrice so the partial class keeps its handlers and price routines together. Every call site then uses them.

I considered reading the controls inside the helper, for example by taking the entry control itself. The control types are custom: the price fields expose IsEditable, and lblMainAmount is a label while txtAmount is an entry. A helper that takes the text string avoids depending on those types and works for labels and entries alike. The discount collector is the exception. It reads the six discount controls directly, because the field list is the knowledge it holds.

I also considered having the save handler store discounts through the collector. That would be wrong. The save stores each DISCn_RATE as typed, in its own column, including zero and negative values. Only the price calculations want the filtered, compacted list. So the save keeps six separate ParseFieldNumber calls, and only the two price routines use CollectPositiveDiscounts.

For the currency block, the two identical branches become one condition, LINEEXCTYP 2 or 4, with the same six assignments. The 0 branch stays untouched. Any other value still matches none of the branches and leaves the TR and PR fields as they were.

For the text cuts, CutToLength(text, 16) behaves exactly like the current SPECODE1 expression, and CutToLength(text, 38) exactly like the SPECODE2 one. LINEEXP goes through CutToLength(Line.LINEEXP, 150). That is the one visible difference, and the task asks for it. I deliberately make CutToLength behave on a null text exactly as the inline expressions do: reading Length on null throws just as before. Quietly changing that is not part of this work.

Now some worked values. An explanation of 151 characters is stored today as its first 149 characters; afterwards it is stored as its first 150. An explanation of exactly 150 characters is stored whole both before and after, because the Length > 150 test fails in both versions. An explanation of 10 characters is unchanged in both. For special codes, a 20-character SPECODE1 keeps its first 16 characters before and after, as the nearby comment says.

For discounts, take fields 10, blank, 0, 5, -2 and blank. Today NetPriceFromGrossPrice builds [10, 5], because blank becomes 0 and only values above zero are appended. CollectPositiveDiscounts parses the same six texts in the same order and filters on d > 0, so it also yields [10, 5]. The order is preserved because Where keeps the source order. The save handler still stores DISC5_RATE as -2 and DISC2_RATE as 0, exactly as now.

The order of reads inside GrossPriceFromNetPrice matters a little. Today it parses the gross and net price, returns at once when the net price is zero, and reads the discounts only after that check. I keep that sequence, so a zero net price still returns before any discount text is parsed. NetPriceFromGrossPrice has no early return, so it reads the gross price and then collects the discounts, as before. The derived gross written back into txtLinePrice, and the first-discount adjustment under UseLineDiscountForNetPrice, are below the region I touch and do not change.

Three comments have to follow the code. The comment saying each numeric field follows one rule now names ParseFieldNumber as the place where that rule lives. The merged currency branch gets a short comment saying what LINEEXCTYP 2 or 4 takes from the fiche and what it takes from the picker and fields. LINEEXP gets a comment stating the 150-character cut, since before it had none. The comments on SPECODE1 and SPECODE2 stay true as written. The summary of NetPriceFromGrossPrice, which gives rates 10, 0, 5 becoming [10, 5], also still holds. System.Linq is already imported, so Where and ToList need no new using.

The names used elsewhere stay unchanged. NetPriceFromGrossPrice, GrossPriceFromNetPrice, PrepareTempLineForScreen, selectCustomerPrice and showCustomerPrice are called from the page's other partial files and from the constructor, and none of their signatures move. The constructor signature and the way other pages push this page are not touched. The new members are private to the partial class. Their names are specific enough that they are unlikely to clash with members in the sibling partial files, though that still has to be checked when compiling.

A test should pin down the following. A 151-character explanation saves as 150 characters and a 150-character one saves unchanged. SPECODE1 and SPECODE2 still cut at 16 and 38. Blank price, VAT, discount, amount and currency fields save as 0. In main-unit mode AMOUNT comes from lblMainAmount and SECOND_AMOUNT from txtAmount, and otherwise both equal the typed amount. Under LINEEXCTYP 2 and 4 the saved TR and PR fields match today's values for the same inputs. Finally, a net price typed with mixed blank, zero, negative and positive discounts produces the same gross price as now, and a zero net price leaves the price field untouched.

@@ -127,41 +127,40 @@
                                     // 16 characters.
                                     Line.DELIVERY_CODE = "";
 
-                                    var spcode1 = txtLineSpecode1.Text;
-                                    Line.SPECODE1 = spcode1.Length > 16 ? spcode1.Substring(0, 16) : spcode1;
+                                    Line.SPECODE1 = CutToLength(txtLineSpecode1.Text, 16);
                                 }
                             }
                         }
                         // Eğer sözleşme uygulaması yok ise,
                         else
                         {
-                            var spcode1 = txtLineSpecode1.Text;
                             // Outside GSM mode SPECODE1 always comes from the text field; a 20
                             // character entry keeps only its first 16 characters.
-                            Line.SPECODE1 = spcode1.Length > 16 ? spcode1.Substring(0, 16) : spcode1;
-                        }
-
-                        var spcode2 = txtLineSpecode2.Text;
+                            Line.SPECODE1 = CutToLength(txtLineSpecode1.Text, 16);
+                        }
+
                         // SPECODE2 is limited to 38 characters in the same way.
-                        Line.SPECODE2 = spcode2.Length > 38 ? spcode2.Substring(0, 38) : spcode2;
-
-                        // Each numeric field follows one rule: blank or whitespace text becomes 0,
-                        // anything else is parsed by sData.convertDoubleFromString.
-                        Line.PRICE = string.IsNullOrWhiteSpace(txtLinePrice.Text) ? 0 : sData.convertDoubleFromString(txtLinePrice.Text);
-                        Line.VAT = string.IsNullOrWhiteSpace(txtLineVatRate.Text) ? 0 : sData.convertDoubleFromString(txtLineVatRate.Text);
-
-                        Line.DISC1_RATE = string.IsNullOrWhiteSpace(txtLineDisc1.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc1.Text);
-                        Line.DISC2_RATE = string.IsNullOrWhiteSpace(txtLineDisc2.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc2.Text);
-                        Line.DISC3_RATE = string.IsNullOrWhiteSpace(txtLineDisc3.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc3.Text);
-                        Line.DISC4_RATE = string.IsNullOrWhiteSpace(txtLineDisc4.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc4.Text);
-                        Line.DISC5_RATE = string.IsNullOrWhiteSpace(txtLineDisc5.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc5.Text);
-                        Line.DISC6_RATE = string.IsNullOrWhiteSpace(txtLineDisc6.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc6.Text);
+                        Line.SPECODE2 = CutToLength(txtLineSpecode2.Text, 38);
+
+                        // Each numeric field follows one rule, kept in ParseFieldNumber: blank or
+                        // whitespace text becomes 0, anything else is parsed by
+                        // sData.convertDoubleFromString.
+                        Line.PRICE = ParseFieldNumber(txtLinePrice.Text);
+                        Line.VAT = ParseFieldNumber(txtLineVatRate.Text);
+
+                        Line.DISC1_RATE = ParseFieldNumber(txtLineDisc1.Text);
+                        Line.DISC2_RATE = ParseFieldNumber(txtLineDisc2.Text);
+                        Line.DISC3_RATE = ParseFieldNumber(txtLineDisc3.Text);
+                        Line.DISC4_RATE = ParseFieldNumber(txtLineDisc4.Text);
+                        Line.DISC5_RATE = ParseFieldNumber(txtLineDisc5.Text);
+                        Line.DISC6_RATE = ParseFieldNumber(txtLineDisc6.Text);
 
                         // The picked date is formatted with the screen date format and then turned
                         // into the stored form by DateStringForDatabase, so the time part is never
                         // stored.
                         Line.DELIVERY_DATE = sData.DateStringForDatabase(dtDeliveryDate.Date.Date.ToString(sData.DateStringFormatForScreen()));
-                        Line.LINEEXP = Line.LINEEXP.Length > 150 ? Line.LINEEXP.Substring(0, 149) : Line.LINEEXP;
+                        // The explanation keeps at most its first 150 characters.
+                        Line.LINEEXP = CutToLength(Line.LINEEXP, 150);
                         // Tracking type and shelf code come from the stock card, not from the
                         // page, while serial numbers are taken as the label text.
                         Line.TRACKTYPE = _StockCard.TRACKTYPE;
@@ -202,15 +201,15 @@
                         // SECOND_AMOUNT is the typed amount.
                         if (_General.UseOnlyMainUnit)
                         {
-                            Line.AMOUNT = string.IsNullOrWhiteSpace(lblMainAmount.Text) ? 0 : sData.convertDoubleFromString(lblMainAmount.Text);
-                            Line.SECOND_AMOUNT = string.IsNullOrWhiteSpace(txtAmount.Text) ? 0 : sData.convertDoubleFromString(txtAmount.Text);
+                            Line.AMOUNT = ParseFieldNumber(lblMainAmount.Text);
+                            Line.SECOND_AMOUNT = ParseFieldNumber(txtAmount.Text);
                         }
                         else
                         {
                             // Otherwise both amounts equal the typed value (typed 5 gives AMOUNT 5
                             // and SECOND_AMOUNT 5), and the main unit fields come from the
                             // selected unit when one was found.
-                            Line.AMOUNT = string.IsNullOrWhiteSpace(txtAmount.Text) ? 0 : sData.convertDoubleFromString(txtAmount.Text);
+                            Line.AMOUNT = ParseFieldNumber(txtAmount.Text);
                             Line.SECOND_AMOUNT = Line.AMOUNT;
 
                             if (unit != null)
@@ -277,22 +276,16 @@
                                 Line.PRPRICE = Line.PRICE;
                                 Line.PRCURRCODE = _General.DefaultCurrencyCode;
                             }
-                            else if (this._CurrentFiche.LINEEXCTYP == 2)
+                            // With LINEEXCTYP 2 or 4 the transaction currency and rate come from
+                            // the fiche, and the price currency, rate and price from the picked
+                            // currency and the two currency fields.
+                            else if (this._CurrentFiche.LINEEXCTYP == 2 || this._CurrentFiche.LINEEXCTYP == 4)
                             {
                                 Line.TRCURR = _CurrentFiche.TRCURR;
                                 Line.TRRATE = _CurrentFiche.TRRATE;
                                 Line.PRCURR = currentCurrency.CURNUMBER;
-                                Line.PRRATE = string.IsNullOrWhiteSpace(txtLineCurrencyRate.Text) ? 0 : sData.convertDoubleFromString(txtLineCurrencyRate.Text);
-                                Line.PRPRICE = string.IsNullOrWhiteSpace(txtLineCurrencyPrice.Text) ? 0 : sData.convertDoubleFromString(txtLineCurrencyPrice.Text);
-                                Line.PRCURRCODE = currentCurrency.CURCODE;
-                            }
-                            else if (this._CurrentFiche.LINEEXCTYP == 4)
-                            {
-                                Line.TRCURR = _CurrentFiche.TRCURR;
-                                Line.TRRATE = _CurrentFiche.TRRATE;
-                                Line.PRCURR = currentCurrency.CURNUMBER;
-                                Line.PRRATE = string.IsNullOrWhiteSpace(txtLineCurrencyRate.Text) ? 0 : sData.convertDoubleFromString(txtLineCurrencyRate.Text);
-                                Line.PRPRICE = string.IsNullOrWhiteSpace(txtLineCurrencyPrice.Text) ? 0 : sData.convertDoubleFromString(txtLineCurrencyPrice.Text);
+                                Line.PRRATE = ParseFieldNumber(txtLineCurrencyRate.Text);
+                                Line.PRPRICE = ParseFieldNumber(txtLineCurrencyPrice.Text);
                                 Line.PRCURRCODE = currentCurrency.CURCODE;
                             }
                         }
@@ -570,21 +563,8 @@
         {
             using (wStockManager vf = new wStockManager())
             {
-                double GrossPrice = string.IsNullOrWhiteSpace(txtLinePrice.Text) ? 0 : sData.convertDoubleFromString(txtLinePrice.Text);
-                double Discount1 = string.IsNullOrWhiteSpace(txtLineDisc1.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc1.Text);
-                double Discount2 = string.IsNullOrWhiteSpace(txtLineDisc2.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc2.Text);
-                double Discount3 = string.IsNullOrWhiteSpace(txtLineDisc3.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc3.Text);
-                double Discount4 = string.IsNullOrWhiteSpace(txtLineDisc4.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc4.Text);
-                double Discount5 = string.IsNullOrWhiteSpace(txtLineDisc5.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc5.Text);
-                double Discount6 = string.IsNullOrWhiteSpace(txtLineDisc6.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc6.Text);
-
-                List<double> discounts = new List<double>();
-                if (Discount1 > 0) discounts.Add(Discount1);
-                if (Discount2 > 0) discounts.Add(Discount2);
-                if (Discount3 > 0) discounts.Add(Discount3);
-                if (Discount4 > 0) discounts.Add(Discount4);
-                if (Discount5 > 0) discounts.Add(Discount5);
-                if (Discount6 > 0) discounts.Add(Discount6);
+                double GrossPrice = ParseFieldNumber(txtLinePrice.Text);
+                List<double> discounts = CollectPositiveDiscounts();
 
                 var NetPrice = vf.CalculateNetPrice(sData.ActiveFiche.FicheID, GrossPrice, discounts);
 
@@ -601,25 +581,12 @@
         {
             using (wStockManager vf = new wStockManager())
             {
-                double GrossPrice = string.IsNullOrWhiteSpace(txtLinePrice.Text) ? 0 : sData.convertDoubleFromString(txtLinePrice.Text);
-                double NetPrice = string.IsNullOrWhiteSpace(txtLineNetPrice.Text) ? 0 : sData.convertDoubleFromString(txtLineNetPrice.Text);
+                double GrossPrice = ParseFieldNumber(txtLinePrice.Text);
+                double NetPrice = ParseFieldNumber(txtLineNetPrice.Text);
 
                 if (NetPrice == 0) return;
 
-                double Discount1 = string.IsNullOrWhiteSpace(txtLineDisc1.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc1.Text);
-                double Discount2 = string.IsNullOrWhiteSpace(txtLineDisc2.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc2.Text);
-                double Discount3 = string.IsNullOrWhiteSpace(txtLineDisc3.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc3.Text);
-                double Discount4 = string.IsNullOrWhiteSpace(txtLineDisc4.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc4.Text);
-                double Discount5 = string.IsNullOrWhiteSpace(txtLineDisc5.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc5.Text);
-                double Discount6 = string.IsNullOrWhiteSpace(txtLineDisc6.Text) ? 0 : sData.convertDoubleFromString(txtLineDisc6.Text);
-
-                List<double> discounts = new List<double>();
-                if (Discount1 > 0) discounts.Add(Discount1);
-                if (Discount2 > 0) discounts.Add(Discount2);
-                if (Discount3 > 0) discounts.Add(Discount3);
-                if (Discount4 > 0) discounts.Add(Discount4);
-                if (Discount5 > 0) discounts.Add(Discount5);
-                if (Discount6 > 0) discounts.Add(Discount6);
+                List<double> discounts = CollectPositiveDiscounts();
 
                 var Price = vf.CalculateGrossPrice(sData.ActiveFiche.FicheID, NetPrice, discounts);
 
@@ -644,5 +611,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one numeric input: blank or whitespace text gives 0, anything else is parsed by
+        /// sData.convertDoubleFromString.
+        /// </summary>
+        double ParseFieldNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : sData.convertDoubleFromString(text);
+        }
+
+        /// <summary>
+        /// The positive rates of the six discount fields, in field order, as the net and gross
+        /// price calculations expect them; blank, zero or negative fields are skipped.
+        /// </summary>
+        List<double> CollectPositiveDiscounts()
+        {
+            var rates = new[]
+            {
+                ParseFieldNumber(txtLineDisc1.Text),
+                ParseFieldNumber(txtLineDisc2.Text),
+                ParseFieldNumber(txtLineDisc3.Text),
+                ParseFieldNumber(txtLineDisc4.Text),
+                ParseFieldNumber(txtLineDisc5.Text),
+                ParseFieldNumber(txtLineDisc6.Text)
+            };
+
+            return rates.Where(d => d > 0).ToList();
+        }
+
+        /// <summary>
+        /// Keeps at most the first maxLength characters of a text.
+        /// </summary>
+        static string CutToLength(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
     }
 }
